A screen that lists the people responsible for an action plan has nothing safe to show when a user's name is missing: the text form is null, although the user identifier is known. The editor's name, identifier and edit time also come only as separate values, so every view must combine them itself.

Offer ready-made, bindable texts for the responsible person and for the last edit. They should never be null, should fall back to the identifier, and should announce a refresh whenever a value behind them changes. The existing text form and the serialized data must stay as they are.

The object carries a responsible person as two independent values, UserID and UserName, and the last edit as three more: EditedBy, EditedByName and EditedTimestamp. Each setter stores its own value and raises OnPropertyChanged for its own name only. Nothing brings these values together, so the only display form is ToString, whose comment says it returns UserName and is null when no name has been set.

That null is the awkward part. ActionPlanDTO exposes its Responsibles as a sequence of these objects, so a list of several people is a natural way to present them. An entry with a known UserID but no name then shows as blank, even though the object holds enough to say which user is meant.

The edit details have the same shape of problem with one more value. A view that wants to show who touched the entry and when has to check the name, fall back to the number, recognise a timestamp that was never set, and join the rest. Written in several views, those rules would probably drift apart, and an unset timestamp would sooner or later appear as a date in the year 1.

I considered changing ToString to do the fallback, since its comment already names the gap. I decide against it: some code may rely on getting exactly UserName, or on null meaning that no name is known. A bound ToString also has a second weakness, because no property name belongs to it and so no setter can announce that it should be read again.

So I add two read-only properties, ResponsibleText and EditedText. Being properties, they can be bound and announced like everything else on this object. The comment on ToString keeps its description and gains a pointer to ResponsibleText for anyone who needs a text that is never null.

Both texts need the same rule for naming a user, so it sits in one private static helper, FormatUser. A name that is not blank wins and is returned exactly as stored. Without one, a nonzero identifier becomes a hash sign followed by the number. With neither, the result is the empty string. I treat zero as unset because it is the default of an int; that real users never have the identifier zero is probably true, but it is an assumption.

Take an entry with UserID 7 and UserName null. Today its ToString gives null, and there is no other display text. With the change, ResponsibleText gives "#7" while ToString still gives null. Once UserName becomes "Anna", ResponsibleText gives "Anna". A name made only of spaces counts as missing, so with the same identifier it also yields "#7" rather than an apparently empty row.

EditedText builds on the helper and adds the time. With EditedBy 3, EditedByName "Anna" and a timestamp of 5 March 2024, 14:30, it reads "Anna, 05.03.2024 14:30" under a German culture. If the timestamp still equals DateTime.MinValue, the text is just "Anna". If only the timestamp is set, the text is the time alone with no stray comma, and a fresh object gives an empty string.

The time uses the short general format "g" in the current culture, since this text is meant for people to read. I do not convert between time zones. The setter stores whatever DateTime it receives, and nothing there says whether that is local or universal time, so a conversion here would be a guess. The joined text also contains no words, so it brings no translation question with it.

A computed property is only useful in a binding if its inputs announce it. The UserID and UserName setters therefore also raise OnPropertyChanged for ResponsibleText, and the three edit setters raise it for EditedText. The extra call comes after the value is stored and after the existing notification, so a listener reading the text at that moment gets the new result, and the existing notifications keep their relative order.

This does mean more notifications than before, which a listener that counts or logs every property name will notice. Some are redundant: changing UserID while a name is present leaves ResponsibleText as it was. I could compare the text before and after each assignment, but that makes simple setters heavier to save a harmless reread. Assigning an equal value still returns early and announces nothing. If the base class does more in OnPropertyChanged than raise the event, such as tracking changes, it still has to be checked that the two new names cause no trouble there.

One limit remains by design. UserID and UserName are still assigned separately, so after moving an entry from one user to another, ResponsibleText keeps showing the old name until UserName is updated as well. The object cannot tell that the name is stale, and clearing it inside the UserID setter would alter what callers get today. Two people who share a name also still look alike; adding the number to every name would burden the ordinary case.

The stored and transmitted form should not move. Members such as EditedBy enter the contract through DataMember, and I leave that attribute off both new properties on purpose and say so in their comments. They have no setter and can always be derived again from the values that do travel. The opening comment of the file also needs mending, because it says each setter raises OnPropertyChanged with the property's own name, which would no longer be the whole story.

Tests should pin ResponsibleText for a name, a blank name with an identifier, and neither, and EditedText for each combination of editor and timestamp, with the culture fixed so the date is stable. They should check that each of the five setters announces its own name first and the dependent text second, and that repeating an equal value announces nothing. Finally, a serialization check should show that neither text appears in the output, and a small one should confirm that ToString still returns null without a name.

@@ -2,6 +2,9 @@
  * Describes one user assigned to an action plan, linked to the plan by ActionPlanID and to the
  * user by UserID, with the user's display name carried in UserName. Every setter ignores an equal
  * value; otherwise it stores the value and raises OnPropertyChanged with the property's name.
+ * ResponsibleText and EditedText are read-only texts computed from these values for display. The
+ * setters of the values they are built from raise OnPropertyChanged for them as well. They are not
+ * data members and are never serialized.
  */
 using Ralronix.Domain.Common;
 using System;
@@ -70,6 +73,7 @@
                     return;
                 _UserID = value;
                 this.OnPropertyChanged("UserID");
+                this.OnPropertyChanged("ResponsibleText");
             }
         }
 
@@ -90,7 +94,21 @@
                     return;
                 _UserName = value;
                 this.OnPropertyChanged("UserName");
-            }
+                this.OnPropertyChanged("ResponsibleText");
+            }
+        }
+
+        /// <summary>
+        /// Display text for the responsible person: UserName, or "#" and UserID when the name is
+        /// missing or blank. Empty when neither is set, never null.
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read and deliberately not a DataMember. After a change of UserID it
+        /// keeps showing the old name until UserName is changed too.
+        /// </remarks>
+        public string ResponsibleText
+        {
+            get { return FormatUser(_UserID, _UserName); }
         }
 
         private int _EditedBy;
@@ -105,6 +123,7 @@
                     return;
                 _EditedBy = value;
                 this.OnPropertyChanged("EditedBy");
+                this.OnPropertyChanged("EditedText");
             }
         }
 
@@ -120,6 +139,7 @@
                     return;
                 _EditedByName = value;
                 this.OnPropertyChanged("EditedByName");
+                this.OnPropertyChanged("EditedText");
             }
         }
 
@@ -138,12 +158,56 @@
                     return;
                 _EditedTimestamp = value;
                 this.OnPropertyChanged("EditedTimestamp");
-            }
+                this.OnPropertyChanged("EditedText");
+            }
+        }
+
+        /// <summary>
+        /// Display text for the last edit: the editor, then the date and time of the edit,
+        /// separated by a comma. A part that is not set is left out. Empty when nothing is set,
+        /// never null.
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read and deliberately not a DataMember. The time is written in the
+        /// short format of the current culture and is not converted between time zones.
+        /// </remarks>
+        public string EditedText
+        {
+            get
+            {
+                string editor = FormatUser(_EditedBy, _EditedByName);
+
+                // DateTime.MinValue is the default of the field: no edit time has been set.
+                if (_EditedTimestamp == DateTime.MinValue)
+                    return editor;
+
+                string time = _EditedTimestamp.ToString("g");
+                if (editor.Length == 0)
+                    return time;
+                return editor + ", " + time;
+            }
+        }
+
+        /// <summary>
+        /// Names a user for display, shared by ResponsibleText and EditedText so that both fall
+        /// back in the same way.
+        /// </summary>
+        /// <param name="userID">User identifier; zero counts as not set</param>
+        /// <param name="userName">User name; null or blank counts as not set</param>
+        /// <returns>The name as stored, "#" and the identifier, or an empty string</returns>
+        private static string FormatUser(int userID, string userName)
+        {
+            if (!string.IsNullOrWhiteSpace(userName))
+                return userName;
+            if (userID == 0)
+                return string.Empty;
+            return "#" + userID.ToString();
         }
 
         /// <summary>
         /// Returns UserName for display. The text is null when no name has been set, and two
-        /// responsibles with the same name print identically.
+        /// responsibles with the same name print identically. Use ResponsibleText for a text that
+        /// is never null and falls back to UserID.
         /// </summary>
         public override string ToString()
         {
